Datasets that share a name within one task collide on upload. Batch numbering starts again at 1 for every dataset entry, so a second entry with the same name sends batch numbers that were already used for that name. Its batch count also overwrites the earlier one before the commit. The commit then states fewer batches than were actually sent, and the earlier entry's batches may be overwritten or rejected. Entries that repeat a name should feed one continuous batch sequence for that name, and the commit should report the full count across all of them.

Today `ProcessTaskAsync` walks `task.Datasets` in order. For each entry it runs the queries and hands the rows to `SendDatasetBatchesAsync`. That method starts a local `batchNumber` at 0 and pre-increments it before every `SendBatchAsync` call, so each entry uploads batches 1, 2, 3… on its own. The returned count is stored with `batchCounts[dataset.Name] = batchCount`. That dictionary later becomes the `ExpectedBatch` list passed to `CommitRunAsync`, where each count is meant to equal the highest batch number used for that dataset.

The existing comment already admits the gap: if two datasets share a name, the later count replaces the earlier one. The cause is that numbering is scoped to the list entry while everything the server sees is keyed by name. The run id, the name and the batch number identify a batch on the wire, and the commit is built from a dictionary keyed by name. Two entries with one name therefore upload under the same keys. The second entry re-sends batch 1 and any further numbers that already exist. The server probably either overwrites the earlier payloads or rejects the duplicates. In both cases the expected count no longer matches what was sent.

Here is a concrete case. Say `MaxRowsPerBatch` is 2 and the task lists "vendas" twice. The first entry yields three rows and the second yields one. Now the first entry sends batch 1 = [r1, r2] and batch 2 = [r3]. The second entry sends its single row as batch 1 again, and `batchCounts["vendas"]` drops from 2 to 1. The commit claims one batch, and the success log reports "Total de batches: 1" although three uploads happened. After my change the second entry continues the sequence and sends batch 3. The dictionary ends at 3, the commit expects three batches for "vendas", and the total reads 3.

A worse variant is a repeated name whose second entry returns no rows. Today `SendDatasetBatchesAsync` returns 0 for it, and the count for the name is reset to 0 even though batches went out. The commit then tells the server to expect nothing for a name that has data. With a continuous sequence, an empty entry sends nothing and returns the number it was given, so the count stays where the earlier entry left it.

I want repeated names to feed one sequence. The simplest way follows the data the loop already keeps. `batchCounts` holds the highest number used so far for every name. So before processing an entry, the loop looks the name up with `TryGetValue`. The value it finds, or 0 for a new name, is passed into `SendDatasetBatchesAsync` as the number to continue after. The method seeds `batchNumber` with it instead of 0. The pre-increment, the flush rules and the byte accounting stay untouched. The method returns the last number used rather than a count of batches sent in this call. The loop stores that value back under the name, so the dictionary always holds the highest number for the name.

I considered two other routes. One is to reject a task whose datasets repeat a name, failing before `StartRunAsync`. That refuses tasks that may legitimately split one logical dataset across several query groups, and it turns a data problem into a hard failure. Another is to merge repeated entries up front by concatenating their rows before batching. But each entry carries its own `Queries`, and `ExecuteDatasetQueriesAsync` runs them per entry. Merging would hold all the rows in memory at once and change where batch boundaries fall. Continuing the numbering keeps each entry's extraction and batching exactly as it is and only fixes the numbering. It also needs no new setting and no change to the protocol: batches stay 1..N per name with no gaps, which is what the commit already promises.

The return value changes meaning from "how many were sent" to "last batch number used". For a name seen once the two values are equal, since numbering starts at 0 and increments once per batch. The only caller is the loop in `ProcessTaskAsync`, so nothing outside the class notices. I rename the local that receives the result to say what it now holds. I update the summary and add a parameter doc for the new argument. I also rewrite the comments that speak of numbering restarting at 1, of the later count replacing the earlier one, and of the return being zero for an empty list. They would all be false afterwards. The pre-increment comment now says numbering continues from the given number with no gaps. The commit comment now says the expected count covers every entry with that name, and is 0 only when none of those entries had rows.

When a name repeats, I write one informational line through `_logger` before the entry is processed. It names the dataset and the number the sequence continues after. A reader of the agent's log can then see why batch numbers for that entry do not start at 1. Without it, the difference must be pieced together from the repeated "Processando dataset" lines and the batch numbers themselves. I keep it on `_logger` rather than `_loggingService` so the central log sees no new event codes.

Some behaviour stays as it is. A failure in any entry still rethrows from the inner catch and skips the commit. The outer catch still finalizes the run with an error. The "Datasets processados" figure in the success details is still `batchCounts.Count`, the number of distinct names, just as before. The "Total de batches" sum becomes correct for repeated names, because each name's value is now its full count rather than only the last entry's.

For edge cases: a name that appears first with no rows and then with rows starts its real batches at 1, because the first entry leaves 0 behind. Three or more entries with one name keep chaining, each starting right after the previous one's last batch. Names differing only in case are treated as different. The dictionary uses the default comparer, which matches how the server keys were built before, so I do not change that.

A test should use a small `MaxRowsPerBatch` and two entries with the same name. With 3 rows then 1 row and a limit of 2, it should verify that `IIngestService.SendBatchAsync` receives batch numbers 1, 2, 3 in that order for the name. It should also verify that `CommitRunAsync` receives a single `ExpectedBatch` with count 3. A second case should put an empty entry after a non-empty one and check the count is not reset to 0. A third case with distinct names should confirm both sequences still start at 1.

@@ -96,6 +96,15 @@
                 {
                     _logger.LogInformation("Processando dataset: {Dataset}", dataset.Name);
 
+                    // A name that already appeared in this task continues its batch sequence
+                    // instead of restarting at 1, so its batches do not reuse numbers already sent.
+                    var isRepeatedName = batchCounts.TryGetValue(dataset.Name, out var previousBatchNumber);
+                    if (isRepeatedName)
+                    {
+                        _logger.LogInformation("Dataset {Dataset} repetido na tarefa. Numeração de batches continua após o batch {BatchNumber}", 
+                            dataset.Name, previousBatchNumber);
+                    }
+
                     try
                     {
                         // Executar queries do dataset
@@ -109,16 +118,18 @@
                             dataset.Name, data.Count);
 
                         // Dividir em lotes e enviar
-                        var batchCount = await SendDatasetBatchesAsync(
+                        var lastBatchNumber = await SendDatasetBatchesAsync(
                             runId, 
                             dataset.Name, 
                             data, 
                             task.Upload, 
+                            previousBatchNumber,
                             cancellationToken);
 
-                        // Batch numbering restarts at 1 for every dataset. If two datasets share a
-                        // name, the later count replaces the earlier one.
-                        batchCounts[dataset.Name] = batchCount;
+                        // Batch numbering is per dataset name. Entries sharing a name form one
+                        // sequence, so the stored value is the highest batch number used for the
+                        // name across all of them.
+                        batchCounts[dataset.Name] = lastBatchNumber;
                     }
                     catch (Exception ex)
                     {
@@ -137,8 +148,8 @@
                 }).ToList();
 
                 // The commit runs only after every dataset has been sent. Each expected count
-                // equals the highest batch number used for that dataset, and it is 0 for a dataset
-                // with no rows.
+                // equals the highest batch number used for that dataset name, across every entry
+                // that shares it, and it is 0 only when none of those entries had rows.
                 await _ingestService.CommitRunAsync(runId, task.CdCarga, expectedBatches, cancellationToken);
 
                 _logger.LogInformation("Tarefa {TaskId} processada com sucesso", task.TaskId);
@@ -204,11 +215,13 @@
 
         /// <summary>
         /// This splits a dataset into batches limited by row count and by serialized byte size,
-        /// sends them in order, and returns how many were sent.
+        /// sends them in order numbered after previousBatchNumber, and returns the last batch
+        /// number used.
         /// </summary>
-        private async Task<int> SendDatasetBatchesAsync(string runId, string dataset, List<Dictionary<string, object?>> data, UploadSettings uploadSettings, CancellationToken cancellationToken = default)
+        /// <param name="previousBatchNumber">Highest batch number already sent for this dataset name, or 0</param>
+        private async Task<int> SendDatasetBatchesAsync(string runId, string dataset, List<Dictionary<string, object?>> data, UploadSettings uploadSettings, int previousBatchNumber, CancellationToken cancellationToken = default)
         {
-            var batchNumber = 0;
+            var batchNumber = previousBatchNumber;
             var currentBatch = new List<Dictionary<string, object?>>();
             var currentBatchSize = 0;
 
@@ -233,7 +246,8 @@
                     // already trips the byte limit.
                     if (currentBatch.Count > 0)
                     {
-                        // Pre-increment numbers batches 1, 2, 3… with no gaps.
+                        // Pre-increment numbers batches previousBatchNumber + 1, + 2, + 3… with
+                        // no gaps.
                         await SendBatchAsync(runId, dataset, ++batchNumber, currentBatch, cancellationToken);
                         currentBatch.Clear();
                         currentBatchSize = 0;
@@ -250,7 +264,8 @@
                 await SendBatchAsync(runId, dataset, ++batchNumber, currentBatch, cancellationToken);
             }
 
-            // This is zero when the data list is empty, because no batch is sent.
+            // This equals previousBatchNumber when the data list is empty, because no batch is
+            // sent.
             return batchNumber;
         }
 
